The header record of the CNAB 400 file says nothing when a code is wider than its column. FileHelpers shortens the value and writes the line anyway, so a remittance number, agreement code or bank code with one character too many reaches the bank as a different, plausible code.

Whoever fills the header should be able to ask it, before writing, which codes in use would lose characters, and get back the names of those fields. Asking must be optional: the written layout, the reading of return files and the existing way of filling the header stay as they are.

The header describes its columns to FileHelpers through FieldFixedLength and FieldAlign, and every value goes out through those attributes. The alignment takes care of values that are too short by filling with zeros or spaces. Nothing in the class deals with the opposite case. As I know the library, a fixed-length column that receives a longer value keeps the leading characters and drops the rest without any error, so the line still has the right total length and looks healthy.

That is harmless for some columns and bad for others. A company name that loses its last letters still identifies the company. A code that loses its last digit is another code. NumeroDaRemessa is the clearest case: it is a string in a column of 7, aligned right with zeros. With "12345678" the present class writes "1234567", a valid-looking number that belongs to some other remittance, and the header offers no way to notice. With "123" it writes "0000123", which is correct.

The columns I want covered are therefore the codes in use: Operacao, CodigoConvenio, Banco, CodigoVariacaoCarteira, NumeroDaRemessa and SequencialArquivo. I leave the names and literals out on purpose, because reporting a long company name would train people to ignore the answer. TipoDeServico also stays out, since that column is not used. A comment above the new method records both choices, so that nobody later takes them for an oversight.

The answer comes from a public method, ObterCodigosExcedentes, which returns the names of the offending fields in column order, or an empty list when everything fits. For the header with "12345678" it returns a list holding only "NumeroDaRemessa"; for "123", and otherwise fitting codes, it returns nothing. Names are enough, because the caller has the values at hand and can word its own message. I prefer a question the caller asks over an exception thrown during writing: an exception would make remittances that are generated today start failing, and that decision belongs to the code that produces the file.

The check needs the same widths the attributes use, and writing each number twice would invite the two to drift apart. So the six widths become private constants, used both in FieldFixedLength and in the check. The values are the present ones: 1, 20, 3, 3, 7 and 6. Constants are static members, and FileHelpers builds its columns from instance fields only, so they should not appear as extra columns. The declaration order of the mapped fields does not move either.

Two details of the comparison matter. A null string is a field nobody filled; it goes out as padding and loses nothing, so it is not reported. Trailing spaces are also ignored: a CodigoConvenio with 20 meaningful characters and two spaces after them loses only the spaces when cut. Leading zeros do count, because "00000012" in the seven-wide column would be cut to "0000001", which is wrong even though the number itself would fit.

Operacao is an int, so it passes through its invariant text form before the same comparison. That covers both ends with one rule: 12 has two characters and is reported, and so is -1, whose sign would take the only position. Values 0 to 9 pass, which agrees with what the comment at the top of the file already says about that column.

Existing use keeps working. The remittance writer creates the header with an object initializer, and every field keeps its name, type and accessibility. The return reader uses the type for its own header line; a header read from a file should always give an empty list, since each string was taken from a slice no wider than its column. The remittance writer does not benefit until it calls the method, and what it should do with a non-empty answer still has to be decided there.

A test should pin the limits: a NumeroDaRemessa of seven characters is accepted and one of eight is reported, and likewise for the other five fields, with several offenders coming back in column order. It should cover the null string, the trailing spaces and a negative Operacao. I would also write a header through FileHelpers and check that the line is still 400 characters long, which guards the assumption about constants, and write one with "12345678" to confirm the silent cut that the whole check rests on.

@@ -2,9 +2,12 @@
  * Maps the first line of a CNAB 400 file, tagged "0", for FileHelpers in declaration order; the
  * widths add up to 400. The return reader uses this same class for its header and takes
  * DataGeracao and Banco from it. Operacao is a one-digit integer column, so only values 0 to 9
- * fit.
+ * fit. FileHelpers cuts a value wider than its column without any warning; before writing,
+ * ObterCodigosExcedentes tells which codes would lose characters that way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,11 +16,19 @@
     [FixedLengthRecord]
     public class BancoUnicredCob400Header
     {
+        //Larguras usadas tanto no layout quanto em ObterCodigosExcedentes
+        private const int TamanhoOperacao = 1;
+        private const int TamanhoCodigoConvenio = 20;
+        private const int TamanhoBanco = 3;
+        private const int TamanhoCodigoVariacaoCarteira = 3;
+        private const int TamanhoNumeroDaRemessa = 7;
+        private const int TamanhoSequencialArquivo = 6;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoOperacao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int Operacao;
 
@@ -33,7 +44,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;//Fixo “COBRANÇA”
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(TamanhoCodigoConvenio)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoConvenio;
 
@@ -41,7 +52,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;//Razão social da cedente
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
@@ -57,11 +68,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoCodigoVariacaoCarteira)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoVariacaoCarteira;//Código designado às variações de carteiras concedidas pelo Banco.
 
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaRemessa;
 
@@ -69,8 +80,31 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
         
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        //Nomes dos códigos que perderiam caracteres na gravação, na ordem do layout.
+        //Nomes e literais ficam de fora, pois abreviados ainda são legíveis, e TipoDeServico não é utilizado.
+        public IList<string> ObterCodigosExcedentes()
+        {
+            var excedentes = new List<string>();
+
+            VerificarTamanho(excedentes, nameof(Operacao), Operacao.ToString(CultureInfo.InvariantCulture), TamanhoOperacao);
+            VerificarTamanho(excedentes, nameof(CodigoConvenio), CodigoConvenio, TamanhoCodigoConvenio);
+            VerificarTamanho(excedentes, nameof(Banco), Banco, TamanhoBanco);
+            VerificarTamanho(excedentes, nameof(CodigoVariacaoCarteira), CodigoVariacaoCarteira, TamanhoCodigoVariacaoCarteira);
+            VerificarTamanho(excedentes, nameof(NumeroDaRemessa), NumeroDaRemessa, TamanhoNumeroDaRemessa);
+            VerificarTamanho(excedentes, nameof(SequencialArquivo), SequencialArquivo, TamanhoSequencialArquivo);
+
+            return excedentes;
+        }
+
+        private static void VerificarTamanho(ICollection<string> excedentes, string campo, string valor, int tamanho)
+        {
+            //Espaços à direita podem ser cortados sem perda
+            if (valor != null && valor.TrimEnd().Length > tamanho)
+                excedentes.Add(campo);
+        }
     }
 }
